The line layout can only start out heading straight up. Level builders need to choose the angle at which a line begins, so a level can open sideways or on a slant, including after a reset. Layouts that choose no angle must stay as they are.

The layout starts from a single fixed heading. The private layoutDir is Vector3.up, init multiplies it by initPos to get the first position, and then sets lastAngle to 0f. resetToStart puts lastAngle back to 0f as well. A caller can therefore never ask for a line that opens in another direction, even though layoutDir already gives the position calculation a direction to work with.

Position and heading have to move together. If only layoutDir turned, the line would begin in a new place with its first item still facing up; if only lastAngle changed, the first item would turn but the run-in before the origin would stay below it. So I keep one angle, startAngle, and have setStartAngle derive layoutDir from it by rotating Vector3.up around z. I prefer an angle to a direction vector because lastAngle is already in degrees, and a vector would raise the question of what a zero-length one means. Both init and resetToStart then take lastAngle from startAngle.

With initPos at -3, init gives a maxPos of (0, -3, 0) and a lastAngle of 0 today, and it still does when no angle is chosen, because startAngle defaults to 0f and layoutDir keeps its initial value. With a start angle of 90, layoutDir becomes (-1, 0, 0) apart from float error, so init gives (3, 0, 0) and a heading of 90. The line then runs left through the origin, with the same three units of run-in as before.

Order matters: the setter does not touch maxPos or startPos, so it has to be called before init, and its comment says so. Calling it later and then only resetting would pair the new heading with the old position. The level editor and the ghost game mode both create this class with no arguments, which keeps working. A test should pin the default start, the 90 degree start after init, and that a reset returns to the chosen heading instead of 0.

@@ -17,6 +17,8 @@
     /// to have our whole first item instantiated.
 	private float       initPos = -3f;
 	private float       lastAngle = 0;
+	/// angle the line starts out at, in degrees from straight up
+	private float       startAngle = 0f;
 	private Vector3     startPos = Vector3.up*-3f;
 	private Vector3     maxPos = Vector3.zero;
 	private Vector3     layoutDir = Vector3.up;
@@ -27,7 +29,20 @@
 		editorMode = isEditMode;
         maxPos = layoutDir * initPos;
 		startPos = maxPos;
-		lastAngle = 0f;
+		lastAngle = startAngle;
+    }
+
+    /// choose the direction the line starts out in, call this before init
+    /*
+     * Parameters:
+     * 
+     * newAngle - degrees from straight up, positive is counter clockwise
+     */
+
+    public void setStartAngle(float newAngle)
+    {
+        startAngle = newAngle;
+        layoutDir = Quaternion.Euler(0f, 0f, newAngle) * Vector3.up;
     }
 
     /// do a runtime update of the initial position, starts giving a bad pos until this is called
@@ -121,7 +136,7 @@
 	public void resetToStart()
 	{
 		maxPos = startPos;
-		lastAngle = 0f;
+		lastAngle = startAngle;
 	}
 
 	public void alignItem(LevelItem item, List<LevelItem> activeItems, int index, int total)
